On the restore page, the list of backup versions shows raw folder names such as 20130128T102847, in whatever order the file system returns them. Someone restoring after a failure has to decode those digits and hunt for the latest backup, and can easily pick the wrong one. The list should show each version as a date and time in the user's regional format, with the newest version first. A folder whose name has the right shape but is not a real date must stay available under its own name, after the dated ones. The path of the chosen version must stay as it is now.

The version list on this page is filled with plain strings. When the folder text changes, the handler takes the last folder name, checks that it has 15 characters with a T at index 8, and adds that name to `_listFiles`. If the chosen folder is not a version itself, the handler does the same for each subfolder that passes the same check. So the user reads 20130128T102847 and has to split it into a date and a time mentally.

The order is the second half of the problem. The names are added exactly as `Directory.GetDirectories` returns them, and that method makes no promise about order. On a typical Windows disk the result is probably alphabetical, which for these names means oldest first. The version most people want after a failure is the latest one, so it tends to sit at the bottom of the list, and on some network shares it could be anywhere.

The text cannot simply be replaced with a formatted date, because `Path` depends on it. The getter combines `_textFolder.Text` with `_listFiles.Text`, so the displayed string doubles as the folder name on disk. Showing a formatted date there would make `Path` point at a folder that does not exist. The display and the location have to be separated first, and that is the real core of the work.

I therefore put objects into the list instead of strings. A small private class, `BackupVersion`, holds the folder path, the folder name and the parsed timestamp, and its `ToString` supplies the text the list shows. WinForms list controls use `ToString` for items when no display member is set. `Path` then becomes a matter of taking the selected item and returning its `FolderPath`, with an empty string when nothing is selected, as today.

An alternative is to keep strings in the control and hold a parallel list of folder names indexed by `SelectedIndex`. That is less code at first, but the two lists have to be cleared and filled together, and any reordering inside the control would silently pair a date with the wrong folder. On a restore page that mistake is expensive. Another option is to parse the displayed date back into a folder name, but that depends on the regional format and fails for names that are not dates.

The present code also repeats the shape check three times: twice in the handler and once in `Path`. `Path` needs it only to work out again whether the chosen folder is a version folder or a parent of version folders. Once each item carries its own path, that question is answered when the list is built, so the check lives in one place, `TryCreate`, and `Path` no longer has to repeat it.

Take D:\Backups with the subfolders 20130128T102847 and 20130302T180500. If the file system returns them in that order, the present lines show exactly those two strings in that order. With the new lines and US English settings, the first entry is 3/2/2013 6:05:00 PM and the second is 1/28/2013 10:28:47 AM. Selecting the January entry yields D:\Backups\20130128T102847 from `Path` in both cases, because `Directory.GetDirectories` returns each subfolder with the given folder in front.

Now take the case where the user types D:\Backups\20130128T102847 directly. Today the list gets that single name and `Path` returns the folder text unchanged once it is selected. `FindIn` keeps this: it tries the chosen folder first and, if it has the version shape, returns only that one, with `FolderPath` set to the text as typed. A trailing separator therefore survives, which matches the comment above `Path` saying that one may or may not be present.

The shape check accepts names that are not dates. 20131399T102847 has 15 characters and a T at index 8, but there is no month 13, so `DateTime.TryParseExact` rejects it. Today such a folder is listed and can be restored from, and I do not want a display improvement to hide someone's backup. The timestamp is therefore nullable, and without one the entry shows the folder name. In a descending sort a null compares lowest, so these entries come after every dated one.

I parse with the invariant culture, because the folder name is a fixed format and must not depend on the user's calendar. I format with the current culture and the G specifier, because that text is for the user. G includes the long time pattern, which normally has seconds, so two backups taken within the same minute remain distinguishable. I do no time zone conversion: nothing in these lines says which zone the names are written in, so the entry shows the same hours and minutes as the folder name does today.

The sort has to happen on the parsed value and not in the control. If `_listFiles` had its own sorting turned on, it would order the entries by their displayed text, and 1/28/2013 would come before 3/2/2013 whatever order I add them in. That property is probably off already, but I set `Sorted` to false in the constructor so that the order does not rest on a designer setting. This has to come before the stored folder is assigned, since that assignment triggers the first listing.

Failures need the same care as now. The handler clears the list before it looks at the folder, and `new DirectoryInfo` throws for an empty string while `Directory.GetDirectories` throws for a missing folder. `FindIn` makes the same calls and ends with `ToList`, so any exception occurs before the first entry is added and still reaches the surrounding `try`. For subfolders I take the name with `GetFileName`, as the present code does, so an unrelated folder with a very long path does not bring a new exception from `DirectoryInfo`.

As for callers, `RestoreState` takes the page and subscribes to `PageUpdated`, and the header comment says the wizard rereads `Path`, `Servers` and `IsJSON` from there. `Path` keeps its type, its empty result and its values, so that side should need nothing. `BackupVersion` is private, so it adds nothing to the page's public surface. The header comment describes how the folder relists versions, and I extend it to mention the order and the display.

A test should fill a temporary folder with two dated subfolders, one with an impossible date such as 20131399T102847 and one ordinary folder called notes. It should check that the entries are the newer date, the older date and then the raw name, and that notes is absent. It should then select each entry and compare `Path` with the real subfolder. A second case should point the page at a version folder itself, with and without a trailing separator, and expect one entry whose `Path` equals the typed text. The expected display text should be built with the current culture, so the test passes on any machine.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a backup folder, one timestamped version inside it and the servers to
- * restore. Editing the folder relists versions and stores the path in ConfigurationStorage.
+ * restore. Editing the folder relists versions, newest first and shown as a date and time in the
+ * user's regional format, and stores the path in ConfigurationStorage.
  * Picking a version rebuilds the server list and IsJSON from that version's files. Checking
  * servers rebuilds Servers, and both raise PageUpdated so the wizard can reread Path, Servers and
  * IsJSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +31,69 @@
 		private IList<string> _hostNames;
 		private ConfigurationStorage _configStorage;
 
+		/// <summary>
+		/// One entry of the version list: the backup folder and the text shown for it.
+		/// </summary>
+		private sealed class BackupVersion
+		{
+			private const string FolderNameFormat = "yyyyMMdd'T'HHmmss";
+
+			private readonly string _folderName;
+			// Null when the folder name has the right shape but is not a real date,
+			// for example 20131399T102847.
+			private readonly DateTime? _timestamp;
+
+			public string FolderPath { get; private set; }
+
+			private BackupVersion(string folderPath, string folderName)
+			{
+				FolderPath = folderPath;
+				_folderName = folderName;
+
+				DateTime timestamp;
+				if (DateTime.TryParseExact(folderName, FolderNameFormat, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out timestamp))
+					_timestamp = timestamp;
+			}
+
+			/// <summary>
+			/// Returns null if the name is not shaped like YYYYMMDDTHHMMSS.
+			/// </summary>
+			private static BackupVersion TryCreate(string folderPath, string folderName)
+			{
+				if (folderName.Length != 15 || folderName[8] != 'T')
+					return null;
+
+				return new BackupVersion(folderPath, folderName);
+			}
+
+			/// <summary>
+			/// Lists the versions offered for the folder, newest first. Versions without a real
+			/// date come last. Throws if the folder is empty or cannot be read.
+			/// </summary>
+			public static IList<BackupVersion> FindIn(string folder)
+			{
+				// If the folder is itself a version folder like 20130128T102847, it is offered alone
+				BackupVersion ownVersion = TryCreate(folder, new DirectoryInfo(folder).Name);
+				if (ownVersion != null)
+					return new List<BackupVersion> { ownVersion };
+
+				// A null timestamp compares lowest, so the descending order puts it at the end
+				return Directory.GetDirectories(folder).
+					Select(o => TryCreate(o, System.IO.Path.GetFileName(o))).
+					Where(o => o != null).
+					OrderByDescending(o => o._timestamp).ToList();
+			}
+
+			// The list control shows this text
+			public override string ToString()
+			{
+				return _timestamp.HasValue
+					? _timestamp.Value.ToString("G", CultureInfo.CurrentCulture)
+					: _folderName;
+			}
+		}
+
 		public RestorePage(IList<string> host_names)
 		{
 			_hostNames = host_names;
@@ -39,6 +104,8 @@
 			_labelServers.Text = StringResources.BackupTool_Backup_ChooseServers;
 			_buttonBrowse.Text = StringResources.LicenseTool_LicenseKeyLoadPage_browseButton;
 			_buttonCheckAll.Text = StringResources.BackupTool_Backup_ButtonCheckAll;
+			// Versions are added newest first; sorting by the displayed text would break that order.
+			_listFiles.Sorted = false;
 			_textFolder.TextChanged += textFolder_TextChanged;
 			// Must be assigned before the next line, because setting the folder text raises
 			// textFolder_TextChanged, which saves through _configStorage.
@@ -54,20 +121,8 @@
 			try
 			{
 				_listFiles.Items.Clear();
-				// If the chosen folder is itself a version folder, it is offered alone; otherwise
-				// its version-shaped subfolders are listed.
-				string lastFolderName = new DirectoryInfo( _textFolder.Text ).Name;
-				if( lastFolderName.Count() == 15 && lastFolderName[ 8 ] == 'T' )
-				{
-					// We are in folder like 20130128T102847
-					_listFiles.Items.Add( lastFolderName );
-				}
-				else
-				{
-					Directory.GetDirectories(_textFolder.Text).Select(o => System.IO.Path.GetFileName(o)).
-						Where(o => o.Count() == 15 && o[8] == 'T').ToList(). // Only folders in format YYYYMMDDTHHMMSS
-						ForEach(o => _listFiles.Items.Add(o));
-				}
+				foreach (BackupVersion version in BackupVersion.FindIn(_textFolder.Text))
+					_listFiles.Items.Add(version);
 				// The file list was just cleared, so nothing is selected, Path is empty and this
 				// only empties the server list.
 				updateServerList();
@@ -92,18 +147,10 @@
 		{
 			get
 			{
-				if (_listFiles.SelectedIndex < 0)
-					return string.Empty;
-
-				string lastFolderName = new DirectoryInfo( _textFolder.Text ).Name;
-				if( lastFolderName.Count() == 15 && lastFolderName[ 8 ] == 'T' )
-				{
-					// We are in folder like 20130128T102847
-					return _textFolder.Text;
-				}
-
+				// The displayed text is a formatted date, so the folder comes from the entry itself.
 				// For example, D:\Backups and 20130128T102847 give D:\Backups\20130128T102847.
-				return System.IO.Path.Combine(_textFolder.Text, _listFiles.Text);
+				BackupVersion version = _listFiles.SelectedItem as BackupVersion;
+				return version == null ? string.Empty : version.FolderPath;
 			}
 		}
 
